The model tests never check that a game state keeps its content when it travels through the model's other paths. The deep-clone test only looks at default instances and checks their type, so a clone of a filled state that lost its events would still pass. The StatusReport test carries three arbitrary bytes as data, never a real game state, although that is how a loaded game arrives. I want cases proving that a filled state deep-clones with its events and next players, and that a state stored in a StatusReport's data reads back after the keyed round trip.

Today the model is exercised from several sides, but only two of them look at a game state's content. AGameStateSentByTheGameIsReadBackByTheNetworkClientsModel serializes NewState() with SoldeLix and reads it with the connection's model. EveryTypeTheModelKnowsComesBackAsItself deep-clones a default instance of every type the model defines and only asserts that the copy has the same type, plus value equality for enums. AStatusReportIsReadBackByItsKey writes a report through key 52 whose data is the bytes 1, 2, 3.

So two gaps remain. A GameStateBase with events could deep-clone to an empty GameStateBase and the type check would still hold, because the default instance has nothing to lose. And the real payload of a StatusReport's data, a serialized game state, is never pushed through the keyed path. The comment in the first test says GameInfo.LoadGame reads a StatusReport's data, so that nesting is how a game state actually reaches a client.

I want two new facts. First, deep-cloning NewState() through SoldeLix gives a different GameStateBase whose events, compared through Lines, are the same two MovePawn events around the PlayerChange, and whose NextPlayers are 1 then 0. Second, a StatusReport whose data holds NewState() serialized by SoldeLix, written under the StatusReport key and read back with ProtoReader.ReadObject, yields data that deserializes into the same events and next players.

The second case needs the StatusReport key in two tests. Today it is a local const inside AStatusReportIsReadBackByItsKey. Copying the literal 52 into a second place would let the two drift, so I move it to a class-level const with the same name and value; the existing test keeps referring to cStatusReportKey and does exactly what it did before. The unknown-key test keeps its literal 9999, since that one is deliberately not a key the model hands out.

I thought about extending EveryTypeTheModelKnowsComesBackAsItself to populate each instance, but that loop works generically over more than two hundred types built by Activator.CreateInstance; filling them would need per-type knowledge. A separate focused case on the state that matters is clearer, and it reuses NewState() and Lines, the shared fixture and comparison the file already has. I keep the type-only loop unchanged.

For the keyed round trip I copy the writer and reader pattern of the existing StatusReport test: field header 1 with WireType.String, WriteObject under the key, Close before rewinding, then ReadFieldHeader before ReadObject with a null value. The state bytes come from lModel.Serialize into a MemoryStream and ToArray; reading them uses the same Deserialize overload with a fresh GameStateBase and typeof(GameStateBase) that the first test already uses on the connection's model, here on SoldeLix itself.

Example: under the present lines, if DeepClone of a GameStateBase returned an instance with no events, the loop would still see GameStateBase == GameStateBase and pass. Under the new case, Lines of the original gives three entries, MovePawn, PlayerChange and MovePawn each followed by its ToString, and the copy giving zero entries fails Assert.Equal. Likewise, if the keyed StatusReport path truncated or mangled data, the present test would only notice with the three-byte payload; the new case also asserts that the bytes come back equal and that they still decode to the three events and next players 1, 0.

Edge cases: Assert.NotSame guards against a model that returns the same reference from DeepClone, which would make the content checks trivial. Deserializing into a new GameStateBase probably starts from empty Events and NextPlayers, as the first test already assumes for the same call. The header comment describing what the file tests has to mention both new cases so it stays true, and the new const gets a short doc comment in the style of NewState and Lines.

@@ -1,8 +1,10 @@
 /*
  * Tests the protobuf type model SoldeLix from several sides. A game state it writes must read back
  * through the network connection's GameDataModel. A StatusReport written under its key with
- * ProtoWriter must come back field by field. Every non-interface type the model defines must
- * deep-clone to its own type, and an unknown key must write an empty body and read null.
+ * ProtoWriter must come back field by field, and a game state carried in its data must read back
+ * from that data. A filled game state must deep-clone with its events and next players, every
+ * non-interface type the model defines must deep-clone to its own type, and an unknown key must
+ * write an empty body and read null.
  * GameState's file dump must refill a fresh GameState. NewState is the shared fixture and Lines
  * makes events comparable by value.
  */
@@ -22,6 +24,11 @@
 public class SoldeLixTests
 {
 	/// <summary>
+	/// The key the model hands out for StatusReport, shared by the tests that write through it.
+	/// </summary>
+	const int cStatusReportKey = 52;
+
+	/// <summary>
 	/// Two MovePawn events around a PlayerChange, with next players 1 then 0, so both event order
 	/// and event subtypes are exercised.
 	/// </summary>
@@ -58,9 +65,21 @@
 	}
 
 	[Fact]
+	public void ADeepClonedGameStateKeepsItsEventsAndNextPlayers()
+	{
+		GameStateBase lState = NewState();
+		// The type loop below only clones default instances, so a filled state checks that the
+		// copy carries the content and not just the type.
+		var lCopy = (GameStateBase)new SoldeLix().DeepClone(lState);
+
+		Assert.NotSame(lState, lCopy);
+		Assert.Equal(Lines(lState.Events), Lines(lCopy.Events));
+		Assert.Equal(new[] { 1, 0 }, lCopy.NextPlayers);
+	}
+
+	[Fact]
 	public void AStatusReportIsReadBackByItsKey()
 	{
-		const int cStatusReportKey = 52;
 		var lReport = new StatusReport { game_id = 77, data = new byte[] { 1, 2, 3 }, turn_id = 5 };
 		lReport.players.Add(new com.zenmerix.Player { id = 1, w_w_w_id = 1234, name = "Ann", avatar = new com.zenmerix.Avatar { image = "a.png" } });
 		lReport.next_player_ids.AddRange(new[] { 1, 0 });
@@ -98,6 +117,36 @@
 	}
 
 	[Fact]
+	public void AGameStateCarriedInAStatusReportReadsBackFromItsData()
+	{
+		var lModel = new SoldeLix();
+		var lStateStream = new MemoryStream();
+		lModel.Serialize(lStateStream, NewState());
+		var lReport = new StatusReport { game_id = 77, data = lStateStream.ToArray(), turn_id = 5 };
+
+		var lStream = new MemoryStream();
+		using (var lWriter = new ProtoWriter(lStream, lModel, null))
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, lWriter);
+			ProtoWriter.WriteObject(lReport, cStatusReportKey, lWriter);
+			lWriter.Close();
+		}
+		lStream.Position = 0;
+		StatusReport lRead;
+		using (var lReader = new ProtoReader(lStream, lModel, null))
+		{
+			lReader.ReadFieldHeader();
+			lRead = (StatusReport)ProtoReader.ReadObject(null, cStatusReportKey, lReader);
+		}
+		// As GameInfo.LoadGame reads a StatusReport's data, the bytes are read as a game state.
+		var lState = (GameStateBase)lModel.Deserialize(new MemoryStream(lRead.data), new GameStateBase(), typeof(GameStateBase));
+
+		Assert.Equal(lReport.data, lRead.data);
+		Assert.Equal(Lines(NewState().Events), Lines(lState.Events));
+		Assert.Equal(new[] { 1, 0 }, lState.NextPlayers);
+	}
+
+	[Fact]
 	public void EveryTypeTheModelKnowsComesBackAsItself()
 	{
 		var lModel = new SoldeLix();
